When the lock overlay shows the reputation a shop item needs, it prints a bare number, and nothing on the component can change how that number reads. Designers should be able to choose the wording and number style around it for each placed overlay, for example a short label or grouped thousands. Overlays that nobody configures must look exactly as they do today.

For codes 401 and 201, Refresh hides the long text and writes itemInfo.UnlockRepute.ToString() straight into shortText. That is the only form the figure can take: no label, no sign, no digit grouping. The text is overwritten on each such Refresh, so whatever a designer types into the ShortText child is lost. The overlay is used in at least two places, the hero selection view and the buy/upgrade message, and those probably have different amounts of room, so the choice belongs to each component instance and not to a shared constant.

A serialized composite format string fits this best. Both views fetch the component from their own hierarchy with GetComponent and then call Init and Refresh, so an inspector field reaches them without any change in their code. An extra Refresh parameter would put a presentation detail into every caller, and separate prefix and suffix fields could not express digit grouping. The 401 and 201 cases share the same two statements apart from hiding the lock image, so I move those into one private method, ShowRepute. That way the format is applied in one spot and the two codes cannot drift apart. The comment above the switch describes what those codes show, so it has to mention the format as well.

The default is "{0}", which yields the same text as the plain ToString call. Components already saved in prefabs or scenes have no stored value for the new field, so Unity leaves them on that initializer. With UnlockRepute at 12000, code 401 puts "12000" in shortText today and still does with the default. With the field set to "Repute {0}" it becomes "Repute 12000", and with "{0:N0}" it becomes "12,000" under an English culture. The grouping example assumes UnlockRepute is a numeric type, which its name suggests but which should be checked. The separator follows the current culture.

Clearing the field in the inspector is an easy slip, and formatting with an empty string would leave a condition icon beside no figure at all. I treat an empty format as the plain number for that reason. A malformed format such as "{0" is different: string.Format throws a FormatException from Refresh, which I leave alone, because a visible error during setup is better than a silently ignored setting. The format is also literal text and does not pass through localization, so a worded label suits only projects or screens where that is acceptable; symbols and number styles are safe everywhere.

A test should pin down that codes 401 and 201 both give the plain number with the default and with an empty format, and that both give the formatted text once a format is set. It should also check that the long text is hidden in both cases, and that the lock image is hidden for 201 but stays on for 401.

@@ -23,7 +23,32 @@
         longText = transform.Find("LongText").GetComponent<LocalizationListener>();
     }
 
+    /// <summary>
+    /// Composite format for the reputation number, set per overlay in the inspector.
+    /// {0} is UnlockRepute; an empty format shows the plain number.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("{0} is the required reputation, e.g. \"{0:N0}\". Leave empty for the plain number.")]
+    private string reputeFormat = "{0}";
+
     private int state;
+
+    /// <summary>
+    /// Shows the required reputation in the short text, in place of the long text.
+    /// </summary>
+    private void ShowRepute(MainShopItemInfo itemInfo)
+    {
+        longText.gameObject.SetActive(false);
+
+        if (string.IsNullOrEmpty(reputeFormat))
+        {
+            shortText.text = itemInfo.UnlockRepute.ToString();
+        }
+        else
+        {
+            shortText.text = string.Format(reputeFormat, itemInfo.UnlockRepute);
+        }
+    }
 
     public void Refresh(MainShopItemInfo itemInfo)
     {
@@ -37,8 +62,8 @@
         state = MainShopHelper.CaculateLockDetermine(itemInfo);
 
         // Codes 200 and 500 hide the whole overlay. Codes 401 and 201 show the UnlockRepute
-        // number, and codes 402 and 202 show the localized UnlockDes; the 20x codes also hide the
-        // lock image. Any other code leaves all four children visible.
+        // number in reputeFormat, and codes 402 and 202 show the localized UnlockDes; the 20x
+        // codes also hide the lock image. Any other code leaves all four children visible.
         switch (state)
         {
             case 200:
@@ -46,13 +71,11 @@
                 gameObject.SetActive(false);
                 break;
             case 401:
-                longText.gameObject.SetActive(false);
-                shortText.text = itemInfo.UnlockRepute.ToString();
+                ShowRepute(itemInfo);
                 break;
             case 201:
                 lockImage.gameObject.SetActive(false);
-                longText.gameObject.SetActive(false);
-                shortText.text = itemInfo.UnlockRepute.ToString();
+                ShowRepute(itemInfo);
                 break;
             case 402:
                 conditionImage.gameObject.SetActive(false);
